When a metadata read runs on its own short-lived thread, a finished answer can still be thrown away. If that thread's earlier download policy cannot be put back after the read, the caller is told the restore failed, although the thread is about to end and nothing else will run on it. Callers should get the read's real outcome in that case. Restoring matters only on device workers, which go on to other work. There, the restore, the retiring of a worker that cannot be restored, and the reported failure must stay as they are. Cancellation must still be thrown.

Apply treats every thread alike. Once the read is over, its finally block looks at the policy it recorded in original and, when that is not Off, calls Set(original). If that call does not return 0, restored stays false and the last statement replaces the read's result with unavailable(Failure.RestoreFailed, ...). That holds whichever kind of thread Apply is running on.

Run uses two kinds of thread. A DeviceIoScheduler device worker executes Apply inline and then carries on with whatever it is given next, so a policy left at Off would leak into unrelated work. Any other caller gets a dedicated thread which, as the comment above it says, ends right after the read. The policy is set at thread scope, so on that second kind the change disappears with the thread.

So on the dedicated thread the restore protects nothing, yet it can still cost the caller a good answer. The existing code half admits this: the retire step is guarded by DeviceIoScheduler.IsDeviceWorker, because there is no worker to retire otherwise. The discarding of the result has no such guard, and that is the flaw.

Concretely, suppose a dedicated thread starts with a policy of 0, the read returns a complete record, and Set(0) then returns -1. Today restored becomes false, the worker check is false so nothing is retired, and the caller receives whatever its callback builds for RestoreFailed. The record is gone. With the new shape, the dedicated thread never calls Set(0) at all, and the caller receives the record.

This matters beyond reading. The hidden-data code passes a callback that tests for RestoreFailed together with a removed flag, and it maps RestoreFailed to a failed inventory state. A removal that has actually gone through can therefore come back as a failure because of housekeeping on a thread that is already finished. That callback keeps compiling and stays needed, since a device worker can still report the failure.

The same values on a device worker must behave as they do now. With an original policy of 0 and a Set(0) that returns -1, the worker is handed to RetireCurrentWorker and the caller gets RestoreFailed with the existing message. One could argue that a finished result is valid there too, but that would alter what callers are told about a thread that outlives the read, and it is a separate decision. I leave it alone.

The smallest fix would be to add an IsDeviceWorker test to the final return. I don't like it, because the pointless restore would still run on the dedicated thread and the reason for ignoring its outcome would be buried in a conditional. Run already knows which kind of thread it has chosen, so it can say so. Apply takes a threadEnds argument, and both calls name it, which makes the distinction readable where the choice is made.

From there the work falls into three small pieces. ReadSwitched does the guarded read, including turning a refused download into WouldMaterialize. ReadAndRestore wraps it in a try/finally for a worker. TryRestore answers whether the thread is back on its original policy. Apply keeps the setup and then picks a route, so both kinds of thread still share exactly one way of switching the policy and one way of reading.

Another option is to skip Apply on the dedicated thread and write a second, simpler method with its own setup. That would duplicate the policy switch and its failure reports, and the two copies could drift apart. Keeping the setup common avoids that, and a PolicyUnavailable outcome is still produced in one place for both.

TryRestore has to preserve two details. When original equals Off, Apply has changed nothing, so it must return true without a native call; the short-circuit in original == Off || Set(original) == 0 does that. When the library or entry point is missing, the present code swallows the exception and leaves restored false, so the helper returns false for the same two exception types and lets any other propagate.

Exceptions from the read need care as well. On a worker, an unrelated exception or a cancellation inside the read still passes through the finally block, so the restore and, if necessary, the retirement happen before it leaves. On the dedicated thread such an exception simply escapes Apply and is captured by the catch in the thread's lambda. No restore is attempted on that path any more, and none is needed.

Cancellation after the read is the easiest thing to lose in this split. Today the token is checked once more after the restore, so a cancelled caller gets the exception rather than a result. ReadAndRestore keeps that check where it is, after its finally block. The dedicated-thread route needs its own check after ReadSwitched returns, otherwise a token cancelled during the read would quietly yield a result. I keep this check out of ReadSwitched so that on a worker the final look at the token still comes after the restore.

The retire step loses its IsDeviceWorker condition, because ReadAndRestore is reached only when Run has just seen that flag on the same thread. The comments have to follow: the header says the earlier policy is always put back, and that becomes true only of workers. Failure also deserves a remark that RestoreFailed belongs to device workers, since anyone writing a callback would otherwise assume it can arrive from any call.

The native calls are private and static, so forcing a failing Set in a unit test probably needs some seam that I am not introducing here. What can be pinned on a system offering the policy is that a read from an ordinary thread returns its own object and sees Off while running, that a token cancelled inside the read still throws, and that a device worker has its earlier policy back afterwards. The worker case is the one to guard most closely, because a slip there would affect later work rather than the call being tested.

@@ -1,10 +1,11 @@
 /*
  * Runs a metadata read with this thread's dataless-file materialization I/O policy switched to
- * Off, then puts the earlier policy back. Because the policy is set at thread scope, Run does the
- * work inline on a DeviceIoScheduler device worker and otherwise on a fresh background thread that
- * it blocks on. Apply reads the policy, changes it only when needed, calls read and restores it in
- * a finally block. Setup failures, reads that would download, and failed restores are reported
- * through the unavailable callback with a Failure and a message. Cancellation is thrown instead.
+ * Off. Because the policy is set at thread scope, Run does the work inline on a DeviceIoScheduler
+ * device worker and otherwise on a fresh background thread that it blocks on. Apply reads the
+ * policy and changes it only when needed. A worker gets its earlier policy back in a finally
+ * block, while the fresh thread stays Off until it ends. Setup failures, reads that would
+ * download, and failed restores on a worker are reported through the unavailable callback with a
+ * Failure and a message. Cancellation is thrown instead.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -32,27 +33,29 @@
 
     internal static int Set(int policy) => SetIoPolicy(MaterializeDatalessFiles, ThreadScope, policy);
 
+    // RestoreFailed is reported only from a device worker. A thread that ends after its read has
+    // nothing to restore.
     internal enum Failure { PolicyUnavailable, WouldMaterialize, RestoreFailed }
 
     internal static T Run<T>(CancellationToken ct, Func<T> read, Func<Failure, string, T> unavailable) where T : class
     {
         ct.ThrowIfCancellationRequested();
-        // Device workers can take the policy change directly, because Apply restores it afterwards
-        // or retires the worker.
+        // Device workers can take the policy change directly, because ReadAndRestore puts the
+        // earlier policy back afterwards or retires the worker.
         if (DeviceIoScheduler.IsDeviceWorker)
         {
-            return Apply(ct, read, unavailable);
+            return Apply(threadEnds: false, ct, read, unavailable);
         }
 
         T? observed = null;
         ExceptionDispatchInfo? failure = null;
         // A dedicated thread keeps the policy change confined to a thread that ends right after
-        // the read.
+        // the read, so the change is never undone there.
         var thread = new Thread(() =>
         {
             try
             {
-                observed = Apply(ct, read, unavailable);
+                observed = Apply(threadEnds: true, ct, read, unavailable);
             }
             catch (Exception error)
             {
@@ -71,7 +74,9 @@
         return observed!;
     }
 
-    private static T Apply<T>(CancellationToken ct, Func<T> read, Func<Failure, string, T> unavailable) where T : class
+    // threadEnds says that the calling thread does nothing more once this read is over.
+    private static T Apply<T>(bool threadEnds, CancellationToken ct, Func<T> read,
+        Func<Failure, string, T> unavailable) where T : class
     {
         ct.ThrowIfCancellationRequested();
         int original;
@@ -92,7 +97,21 @@
                 "This system does not provide the non-downloading metadata policy.");
         }
 
-        var restored = true;
+        if (!threadEnds)
+        {
+            return ReadAndRestore(original, ct, read, unavailable);
+        }
+
+        // There is no later work to protect on this thread, so the policy stays Off and a failed
+        // restore cannot cost the caller a finished result.
+        var observed = ReadSwitched(ct, read, unavailable);
+        ct.ThrowIfCancellationRequested();
+        return observed;
+    }
+
+    // Reads with the policy already Off and reports a refused download as WouldMaterialize.
+    private static T ReadSwitched<T>(CancellationToken ct, Func<T> read, Func<Failure, string, T> unavailable) where T : class
+    {
         T result;
         try
         {
@@ -103,20 +122,35 @@
         {
             result = unavailable(Failure.WouldMaterialize, RequiredReason);
         }
+        return result;
+    }
+
+    // True when the thread is back on its original policy. A native call is needed only when
+    // Apply changed the policy.
+    private static bool TryRestore(int original)
+    {
+        try { return original == Off || Set(original) == 0; }
+        catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException) { return false; }
+    }
+
+    // For a device worker, which goes on to other work after this read.
+    private static T ReadAndRestore<T>(int original, CancellationToken ct, Func<T> read,
+        Func<Failure, string, T> unavailable) where T : class
+    {
+        bool restored;
+        T result;
+        try
+        {
+            result = ReadSwitched(ct, read, unavailable);
+        }
         finally
         {
-            // The restore is needed only when Apply changed the policy.
-            if (original != Off)
+            restored = TryRestore(original);
+            // This device worker still carries the changed policy, so it is handed to
+            // RetireCurrentWorker.
+            if (!restored)
             {
-                restored = false;
-                try { restored = Set(original) == 0; }
-                catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException) { }
-                // This device worker still carries the changed policy, so it is handed to
-                // RetireCurrentWorker.
-                if (!restored && DeviceIoScheduler.IsDeviceWorker)
-                {
-                    DeviceIoScheduler.RetireCurrentWorker();
-                }
+                DeviceIoScheduler.RetireCurrentWorker();
             }
         }
         // Checked only after the restore, so cancellation never leaves the policy switched.
